The menu forgets the player's steering choice. Picking Tilt on the controls screen only applies to the one mission it launches straight away. Pressing Play later, or starting the game again, always switches back to the on-screen touch buttons, because the normal loading path turns tilt off. A player who prefers tilt has to go through the controls screen every time.

The game should remember the last steering mode chosen, across sessions, and use it whenever a mission is entered from the menu. Until a choice has been made, touch should stay the default.

The menu has two routes into a mission. `MobileControls(bool tilt)` is wired to the Tilt and Touch buttons on the controls screen. It writes the flag into the static `VehicleStandardInput.TiltControl` and loads the scene named Level immediately. `LoadLevel` is used by the Play buttons. It shows the loading screen and the interstitial, then runs `WaitAndPrint`, which waits a second and sets `TiltControl` to false before loading. Its own comment says so: missions entered on this path show the on-screen buttons.

That means the choice on the controls screen has no effect beyond the one load it triggers. A static field does outlive the scene change, but `WaitAndPrint` overwrites it on every Play. Even if it did not, the value would be lost when the app restarts. That is the gap I want to close. The steering mode should behave like a preference and not like a one-shot argument.

The natural store is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so nothing new has to be brought in. I will keep the value as an int, 1 for tilt and 0 for touch, under a single key owned by this class. Reading it with a default of 0 keeps today's behaviour for anyone who has never opened the controls screen. Touch stays the default, and `WaitAndPrint` still sets false for them, exactly as now.

I could simply stop `WaitAndPrint` from assigning `TiltControl` and rely on whatever the static holds. That would keep the choice only within a session, though. It would also make the Play path depend on what some earlier scene left in the static, which is the kind of hidden coupling the current explicit assignment avoids. Another option is to load the preference once in `Start` and keep `WaitAndPrint` as is, but then the forced false would still win. The cleanest approach is a small private static property, `SavedTilt`, that reads and writes the preference. `WaitAndPrint` assigns `TiltControl` from it instead of from a literal false, and `MobileControls` writes it before loading. The explicit assignment right before `Application.LoadLevel` stays, so the mission always sees a defined value. I call `PlayerPrefs.Save()` in the setter because `MobileControls` leaves the scene immediately, and an app killed in the mission should still remember the choice.

`MobileControls` keeps its signature and keeps loading "Level" straight away, with no loading screen or ad. The two button callbacks that pass true and false keep working unchanged. `LoadLevel`, `BackToMain` and the rest are untouched. `DynamicFuel` is unaffected, so the fuel check that reads it is unaffected too.

Two comments become false and need mending: the comment above the assignment in `WaitAndPrint`, and the header comment describing how `TiltControl` is set. I will also extend the summary of `MobileControls` to say that it remembers the choice.

Here is a concrete case. A player opens Controls and taps Tilt, so `MobileControls(true)` runs. Today `TiltControl` is true for that mission only. Back in the menu, Play calls `LoadLevel("VehicleSelection")`, and one second later `WaitAndPrint` sets `TiltControl` to false. With the change, `MobileControls(true)` also stores 1. On the later Play, `WaitAndPrint` reads `SavedTilt` as true, so the mission keeps tilt, and it still does after the app is restarted. A fresh install that taps Play directly reads the default 0. `TiltControl` is false in both the old and the new code.

A test should pin down three things. Play with no stored preference yields false. After `MobileControls(true)`, a subsequent `LoadLevel` yields true. After `MobileControls(false)`, it yields false again, so tapping Touch really switches back.

@@ -2,7 +2,7 @@
  * Runs the main menu: Escape shows a quit prompt or leaves the controls screen, screens are logged
  * to Google Analytics, and levels load behind a loading screen and an interstitial ad. It also
  * sets the static values a mission reads: DynamicFuel becomes 30 in Start, and TiltControl is set
- * before a scene loads.
+ * before a scene loads from the last steering choice, which is kept in PlayerPrefs across sessions.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,24 @@
         /// While true, Update shows the controls screen and hides the main panel on every frame.
         /// </summary>
         bool ControlsShown;
+        /// <summary>
+        /// PlayerPrefs key under which the last steering choice from the controls screen is kept.
+        /// </summary>
+        const string TiltPrefKey = "EVP_TiltControl";
+
+        /// <summary>
+        /// The steering mode the player picked last, kept across sessions. Touch (false) is
+        /// assumed until a choice has been made.
+        /// </summary>
+        static bool SavedTilt
+        {
+            get { return PlayerPrefs.GetInt(TiltPrefKey, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(TiltPrefKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
         public AudioClip impact;
         private AudioSource audio;
 
@@ -110,9 +128,9 @@
         IEnumerator WaitAndPrint(float waitTime,string LevelName)
         {
             yield return new WaitForSeconds(waitTime);
-            // Tilt is turned off on this path, so missions entered here show the on-screen
-            // buttons.
-            VehicleStandardInput.TiltControl = false;
+            // Missions entered here use the steering mode the player picked last on the
+            // controls screen; the on-screen buttons are used until a choice has been made.
+            VehicleStandardInput.TiltControl = SavedTilt;
             Application.LoadLevel(LevelName);
             audio.PlayOneShot(impact, 0.7f);
             
@@ -151,11 +169,13 @@
             ControlsShown = true;
         }
         /// <summary>
-        /// Stores the steering mode in the static TiltControl and loads the scene named Level
-        /// straight away, with no loading screen or ad.
+        /// Stores the steering mode in the static TiltControl, remembers it for the Play path and
+        /// later sessions, and loads the scene named Level straight away, with no loading screen
+        /// or ad.
         /// </summary>
         public void MobileControls(bool tilt)
         {
+            SavedTilt = tilt;
             VehicleStandardInput.TiltControl = tilt;
             Application.LoadLevel("Level");
         }
